Names in a parsed query string come back exactly as they were sent, while values are URL-decoded. A field called "first name" arrives as "first+name" or "first%20name" and is stored under that raw text, so looking it up by its real name finds nothing. Keys should be decoded by the same rules as values, wherever a pair sits in the string and whether or not it has an '='. An encoded '&' or '=' inside a key must not split it. Empty keys are still rejected, and plain keys, order and repeated entries stay the same.

The parser handles the two halves of a pair differently. When a value is complete, its substring goes through AsUrlDecoded before it is added. When a key is complete, the raw substring is used as it stands. The file's opening comment even says so: values are decoded but never keys. Nothing in the splitting needs this asymmetry. It only means that a name containing a space, an ampersand or any other escaped character is stored under its wire spelling.

The sender escapes both halves for the same reason, so whoever reads the collection has to know the encoded form of a name to find it, and there can be several. A space may come as '+' or as "%20", and a letter may be escaped although it need not be. The clean point to settle this is where the key is cut, because there the text is known to be one complete key.

Keys are cut in three places: at an '&' when no '=' has been met, at the '=' itself, and after the loop for a last key that no '&' closes. Fixing only the '=' case would be the easy mistake. Then "first+name=x" would be decoded while a bare "first+name" would not, and the name would depend on whether a value follows it. All three have to go through the same step.

One tempting alternative is to decode the whole string first and then split it. That is wrong: "a%26b=1" would turn into "a&b=1" before the scan and fall apart into a bare key a and a pair b="1". The scan has to look at the raw text and each piece has to be decoded after it is cut. The present loop already finds its separators in raw text, so I keep the two-state walk and change only what happens to a finished piece.

Another option is to append AsUrlDecoded to each of the three key substrings. It works, but the two checks for an empty key are already written out twice, and the cut-then-decode expression would then appear five times. I prefer one small helper that cuts a range and decodes it, and a second one for keys that rejects an empty range first. The value branches use the first helper, so keys and values cannot drift apart again.

Take "a%26b=1" as a worked case. Today the '=' is met at index 5, the key is the substring of length 5, "a%26b", and after the loop it is added with the value "1". With the new lines the same range is cut at the same index, but it passes through the decoder, so the entry is "a&b" with "1". The ampersand that appears through decoding is never scanned, because the loop only reads the input string.

A second case without an '=' is "first+name&b". Today the '&' at index 10 stores "first+name" with an empty value, and the remainder "b" is added after the loop, also empty. Afterwards the first entry is named "first name" and the second is still "b", both with empty values and in the same order. The plus sign becomes a space because the decoder already treats it so in values, and keys should follow the same convention.

The empty-key rule must not move. At present a key is refused with BadRequest when start equals the current index, which covers a leading '&', "a&&b" and "=1". The key helper makes the same comparison on the raw range before decoding anything, so the same inputs fail at the same point in the scan. Checking the decoded text instead would tie the rule to the decoder's behaviour, which I do not want.

The code after the loop deserves a rewrite while I am routing it through the helpers. Its first condition tests i > 0, which always holds for a string that gets that far, since empty input gives an empty collection. Its last branch needs s.Length to be smaller than i, but the loop ends with i equal to s.Length, so that branch can never run. What really matters is the state and whether anything is left after start.

So I branch on the state directly. In the Value state the rest of the string is the value, even when it is empty, so "a=" still yields a with an empty value. In the Key state a remainder is stored only if start is below s.Length. For "a&" the '&' at index 1 sets start to 2, which equals the length, and the trailing nothing is dropped as it is now, rather than being refused by the key helper. With that, the index is no longer needed outside the loop and can be declared in it.

There is a visible consequence for anyone who looks up a name by its encoded spelling today: that lookup stops matching, and code that decodes keys itself would decode them twice. I should check the users of ParseParameters for either habit, though I expect most ask for plain names, which come through untouched. MimeTypeParser relies on IsHttpTokenCodePoint from this class, and that test is not involved here.

Decoding can also make two spellings meet. "ab=1&a%62=2" gives the names "ab" and "a%62" today and will give "ab" twice. That is right, since they are the same name, and the parser already adds repeated keys one after another without merging them. A malformed escape such as "a%zz" needs no special treatment: the decoder leaves text that is not a valid escape as it is, so the key stays "a%zz", just as such text does in a value. The comments that describe keys as raw have to change along with the behaviour.

Tests should pin each place where a key can end: "first+name=x", "first%20name&b" and a final "b%20c" with no separator after it. They should cover "a%26b=1" and "a%3Db=1" to prove that escaped separators do not split, and "ab=1&a%62=2" for two entries in order. Alongside these, "a=", "a&", "a=b=c" and "a=1&b&c=x%20y" should give what they give now, and "&a", "a&&b" and "=1" should still raise the bad-request error.

@@ -2,7 +2,8 @@
  * Helpers for reading HTTP text: tests for whitespace and token characters, and a splitter that
  * turns a query-style string of key=value pairs joined by '&' into an ordered
  * NamedValueCollection. The splitter walks the string once with a two-state machine, cutting
- * substrings at '&' and '=' and URL-decoding values but never keys.
+ * substrings at '&' and '=' and URL-decoding keys and values alike. Separators are found before
+ * decoding, so an encoded '&' or '=' stays part of the key or value it stands in.
  */
 namespace Wellano.Web;
 
@@ -44,7 +45,10 @@
     public static NamedValueCollection ParseParameters(this string s)
     {
         // Null or empty input gives an empty collection. Trace: "a=1&b&c=x%20y" yields a="1", b=""
-        // and c="x y" in that order, and repeated keys stay as separate entries.
+        // and c="x y" in that order, and repeated keys stay as separate entries. Keys are decoded
+        // by the same rules as values: "first+name=x" yields "first name"="x", and "a%26b=1" yields
+        // "a&b"="1". Keys that differ only in their encoding, as in "ab=1&a%62=2", therefore become
+        // two entries with the same name.
         var result = new NamedValueCollection();
         if (string.IsNullOrEmpty(s))
         {
@@ -54,8 +58,7 @@
         var state = ParamParserState.Key;
         var key = string.Empty;
         var start = 0;
-        int i;
-        for (i = 0; i < s.Length; i++)
+        for (var i = 0; i < s.Length; i++)
         {
             var c = s[i];
 
@@ -65,18 +68,12 @@
                     switch (c)
                     {
                         case '&':
-                            // An empty key, as in a leading '&' or "a&&b", is rejected; a key
-                            // without '=' is stored with an empty value.
-                            if (start == i)
-                                throw Error.HttpException.BadRequest();
-                            key = s.Substring(start,  i - start);
-                            result.Add(key, string.Empty);
+                            // A key without '=' is stored with an empty value.
+                            result.Add(DecodeKey(s, start, i), string.Empty);
                             start = i + 1;
                             break;
                         case '=':
-                            if (start == i)
-                                throw Error.HttpException.BadRequest();
-                            key = s.Substring(start,  i - start);
+                            key = DecodeKey(s, start, i);
                             state = ParamParserState.Value;
                             start = i + 1;
                             break;
@@ -87,8 +84,7 @@
                     switch (c)
                     {
                         case '&':
-                            var value = s.Substring(start,  i - start);
-                            result.Add(key, value.AsUrlDecoded());
+                            result.Add(key, DecodeSegment(s, start, i));
                             start = i + 1;
                             state = ParamParserState.Key;
                             key = string.Empty;
@@ -101,30 +97,38 @@
             }
         }
 
-        // After the loop i equals s.Length, so this picks up the last pair no '&' closed: "a&b"
-        // adds b="", while "a&" leaves an empty remainder that is dropped.
-        if (i > 0 && state == ParamParserState.Key)
+        // After the loop the text from start to the end of the string is the last piece, the one
+        // no '&' closed.
+        if (state == ParamParserState.Value)
         {
-            //end of string
-            key = s.Substring(start, i - start);
-            if (key.Length > 0)
-                result.Add(key, string.Empty);
+            // The rest after '=' is stored even when empty: "a=" yields a="".
+            result.Add(key, DecodeSegment(s, start, s.Length));
         }
-        else if (key.Length > 0 && s.Length - i >= 0)
+        else if (start < s.Length)
         {
-            // In the Value state the key is never empty, so the rest after '=' is stored even when
-            // empty: "a=" yields a="".
-            var value = s.Substring(start, i - start);
-            result.Add(key, value.AsUrlDecoded());
-        }
-        else if (key.Length > 0 && s.Length < i)
-        {
-            //left containing an empty value
-            result.Add(key, string.Empty);
+            // "a&b" adds b="", while "a&" leaves an empty remainder that is dropped.
+            result.Add(DecodeKey(s, start, s.Length), string.Empty);
         }
 
         return result;
     }
 
+    // An empty key, as in a leading '&', "a&&b" or "=1", is rejected. The test is made on the raw
+    // range, before anything is decoded.
+    private static string DecodeKey(string s, int start, int end)
+    {
+        if (start == end)
+            throw Error.HttpException.BadRequest();
+
+        return DecodeSegment(s, start, end);
+    }
+
+    // Cuts the range from start up to, but not including, end and decodes it. Keys and values both
+    // come through here, so they always follow the same rules.
+    private static string DecodeSegment(string s, int start, int end)
+    {
+        return s.Substring(start, end - start).AsUrlDecoded();
+    }
+
     private static string AsUrlDecoded(this string encoded) => System.Web.HttpUtility.UrlDecode(encoded);
 }
